A Radiance file whose path contains characters that the system's ANSI code page cannot represent fails to load, although the file is sound and can be opened. The user will probably be told that it is corrupted or cannot be read, which is misleading and leaves renaming as the only way out. Such files should load like any other. Errors must still name the file the user chose, and nothing extra may be left on disk under normal conditions. Files with ordinary paths should be read in place, as today. If the system's temporary folder has the same naming problem, the present error may remain.

ReadImage touches the file in two different ways. It first opens the source through FileHelper with a managed string, which handles any Unicode name, and closes it again at once. Then it converts the same path with Marshal.StringToHGlobalAnsi and gives the raw pointer to RadianceFile.Read. The second step is lossy: a character with no equivalent in the active code page becomes a question mark or a similar-looking letter. The opening check therefore passes on the real file, while the reader is sent to a name that may not exist.

Take C:\Photos\夜景.hdr on a machine using code page 1252. At present the managed open works with the true name, but the buffer passed to the reader holds C:\Photos\??.hdr. No file can have that name on Windows, so the reader probably returns a nonzero code, and the user gets the message that the file is corrupted or cannot be read, with the correct path in it. With the new behaviour the conversion is recognised as lossy, the contents go into a file in the temporary folder with a generated name ending in .hdr, and the reader gets that path. For C:\Photos\night.hdr the conversion returns the same text, so the reader is given the same path as now and no copy is made.

The cleanest cure would be a reader that accepts a wide-character path or a stream. The call here takes an sbyte pointer, though, and changing that belongs to RadianceFile and whatever lies beneath it, not to this class. Windows short names are another possibility, but they can be switched off per volume and need a platform call. A temporary copy depends on neither, and the stream that is already open for the check can supply the contents. It costs one extra write of the file, paid only by paths that cannot load today.

To decide when a copy is needed, I convert the path to ANSI and back and compare it with the input. Testing for characters above 127 would be simpler but wrong, since é is perfectly good in code page 1252 and would trigger a pointless copy. The round trip asks the very conversion the reader depends on, and it also catches the case where a letter is quietly swapped for a similar one, which could otherwise lead to a neighbouring file.

Cleanup shapes the rest. The copy must go away whether reading succeeds, throws, or the copying itself stops halfway on a full disk. I therefore settle the temporary path before opening anything, and let one try/finally cover copying and reading. For that to stay legible, the reader work and its error mapping move into a private method taking the path, so once that method is called, deletion runs only after it has returned or thrown. The finally block also disposes the stream, which matters now that copying can fail between opening and closing. If deletion hits an IOException I swallow it, because a stray temporary file is a smaller harm than losing a loaded image or hiding the real error.

Some limits remain. If the temporary folder, or the extension I carry over, is itself not representable, the reader still receives a damaged path and fails as it does now. I keep the extension in case the reader looks at it, which still has to be checked. The corrupted-file message keeps using GetSourcePath, so a truly damaged file is reported under the user's own name and never the generated one. The batch runner tests whether an image file is a RadianceImageFile, and the type is untouched.

A test should load the same valid image under a plain name and under one outside the active code page, and expect equal results. It should also feed a damaged file with such a name, expect CorruptedFileException carrying the original path, and confirm in both cases that the temporary folder gains nothing.

@@ -3,7 +3,8 @@
  * exception from ReadImage to the error handler. ReadImage opens and closes the file through
  * FileHelper, has a RadianceFile reader load from an unmanaged ANSI copy of the path, and maps the
  * reader's error code to an exception: Value1 throws OutOfMemoryError, and any other nonzero code
- * throws CorruptedFileException.
+ * throws CorruptedFileException. If the path does not survive the ANSI conversion, the reader is
+ * given a temporary copy of the file instead, which is deleted afterwards.
  */
 using App.Color;
 using System;
@@ -27,19 +28,39 @@
         }
 
         protected override HdrImage ReadImage() {
+            FileErrorInfo info = null;
+            string sourcePath = this.GetSourcePath();
+            string readPath = sourcePath;
+            if (!SurvivesAnsiConversion(sourcePath)) {
+                readPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(sourcePath));
+            }
+            // RadianceFile reads the contents itself, using a path; the stream only checks that the
+            // file opens and fills the temporary copy when one is needed.
+            FileStream stream = FileHelper.OpenFile(this.GetSourcePath(), FileMode.Open, FileAccess.Read, FileShare.Read, ErrorHandlingMode.Value0, ref info, null);
+            try {
+                if (readPath != sourcePath) {
+                    using (FileStream copy = new FileStream(readPath, FileMode.CreateNew, FileAccess.Write)) {
+                        stream.CopyTo(copy);
+                    }
+                }
+                stream.Close();
+                return this.ReadFromPath(readPath);
+            } finally {
+                stream.Dispose();
+                if (readPath != sourcePath) {
+                    DeleteTemporaryFile(readPath);
+                }
+            }
+        }
+
+        private HdrImage ReadFromPath(string path) {
             RadianceFile reader;
             RadianceReadResult status;
             HdrImage image;
-            FileErrorInfo info = null;
-            // The file is only opened and closed here; RadianceFile reads the contents itself,
-            // using the path.
-            FileStream stream = FileHelper.OpenFile(this.GetSourcePath(), FileMode.Open, FileAccess.Read, FileShare.Read, ErrorHandlingMode.Value0, ref info, null);
-            stream.Close();
-            stream.Dispose();
             reader = new RadianceFile();
             // The unmanaged, null-terminated ANSI buffer is released with FreeHGlobal once Read
             // returns.
-            IntPtr hglobal = Marshal.StringToHGlobalAnsi(this.GetSourcePath());
+            IntPtr hglobal = Marshal.StringToHGlobalAnsi(path);
             unsafe {
                 image = reader.Read((sbyte*)(void*)hglobal);
             }
@@ -58,5 +79,22 @@
             }
             return image;
         }
+
+        // Characters missing from the ANSI code page are replaced during conversion, so the reader
+        // can only find a path that converts there and back unchanged.
+        private static bool SurvivesAnsiConversion(string path) {
+            IntPtr hglobal = Marshal.StringToHGlobalAnsi(path);
+            string converted = Marshal.PtrToStringAnsi(hglobal);
+            Marshal.FreeHGlobal(hglobal);
+            return converted == path;
+        }
+
+        private static void DeleteTemporaryFile(string path) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+                // A leftover copy must not hide the image or the error from reading it.
+            }
+        }
     }
 }
